Most of these screen tests stop at the first screen after an action. They don't check that a ticked notification mark survives leaving the screen, that a renamed area reads correctly on the list, that a refused form adds nothing and can still be corrected, that a changed password really replaces the old one, or that taking back someone's access leaves the person listed. A screen that only looks right for a moment would pass. Follow these actions through to their lasting result on the lists and reopened screens, and keep every existing check.

The tests here work by sending text commands to a scripted phone and looking for fragments of the dumped screen. That suits them well, but many read only the screen that appears right after the action. That screen is the one most likely to look right when the underlying change is lost, because the widget just tapped draws its own new state.

The notification mark shows this most plainly. The present line taps `notify_sms` and expects `notify_sms CheckBox [x]` on the same screen, and the next step switches monitoring off, which removes the option altogether. If the tick were drawn and never saved, the check would still get `[x]` and pass. With the details left by `back` and opened again, a lost tick shows as `[ ]` and the test fails. I read `monitored` again there as well, since the option depends on it.

The same test ends when the monitored filter shows 0 items, so nothing covers the way back. I switch the area on again, expect the notification option to return, and expect the filter to count 1. I deliberately don't assert whether `notify_sms` is ticked after that round trip: the present lines don't say whether the mark is remembered or reset, and a test shouldn't settle that by guessing.

For the edited area, the present test reads the new address in `area_info` on the details and goes straight on to delete. A duplicated row would already be caught, because deleting must bring the list to 4 items with no "Sklep" left. A row that keeps showing the old name would not be caught, since the deletion takes it away before anyone looks. Going back to the list first pins 5 items, the name "Sklep Praga", the absence of a row named just "Sklep", and the address with its postal code.

The assigned tag has a similar gap. The present check only says that the row "ID: 4000999001" is gone. A list that dropped every unknown tag, or came back empty, would satisfy it. I keep that check and add that six rows remain, that the tag 4000999002 still has its own row, and that the users filter still gives two, because receiving a tag is not the same as receiving an account. Six assumes the chosen person already has a row, which is probably so, as the menu item speaks of an existing person.

The alarm test concludes from one remaining `alertframeunreaded` line that opening the alarm marked it read. That only follows if there were two such lines beforehand, and nothing checks it. If the list started with one unread alarm and the opened one was already read, the present `Assert.Single` would pass without proving anything. Counting 2 before the alarm is opened turns the final single line into real evidence. The count uses `System.Array.FindAll`, so no further import is needed.

That test also names an area made from the alarm, and after its last step only the alarm list is read. I follow it to the areas list, where it should be the fifth row under the name "Serwis". An area that existed only as a label on the alarm screen would fail there.

Refusals are the weakest part. The theory for new areas expects the message for a missing name or an unknown address and ends. Take its second row, "Hala" with "ul. Długa 5": if the app showed "Nie znaleziono danych" but stored the area anyway, the test would pass today. A separate test now closes the message, opens the list, and expects 4 items with no "Hala". With a stored area that screen would read 5 and fail.

Each row of the theory also goes on to correct the form. After the message is closed, the name, street and city are typed again, the address must resolve to the circle at 52.253,21.036, and saving must give exactly five areas. I retype every field in both rows, so the test doesn't depend on which one was wrong. It does rely on "tap Ok" closing this message as it closes the one about revoking access; that is probably the same dialog, but it is the first thing to confirm when the tests are run.

For accounts I want a person whose starting state the test controls, so a helper adds one without an account and opens the edit form. I considered reusing people from the seeded account, but then each test would depend on who already has a login and what the password is. The helper adds no photo, which I expect to be optional; if it isn't, its own check on the new list row fails straight away, before any later step can confuse the picture.

With that person, one test goes through both refusals in sequence: no login, then the password "Now", which has three characters where the message asks for four. It then types "Nowa#1" and expects the reopened form to show the login "nowa" as disabled, and the users filter to include the person. Another test abandons the form after a refusal and expects the users filter not to include them. Both read the filter as the last step, because I don't know whether the list remembers it.

Passwords need more than a success message. `WrongOldPasswordIsRefused` covers a mistyped password, but nothing there shows that a changed password stops working. The new test changes "Nowa#1" to "Nowa#2", then "Nowa#2" to "Nowa#3", and finally offers "Nowa#1" again, expecting "Błędny login lub hasło". The second change proves the new password is accepted and the last attempt proves the first one is not. The refusal comes last because I'm not sure whether the password fields stay open after it.

The deletion test revokes access and deletes in one run, so its two remaining people say nothing about the state in between. If revoking already removed the person, I would want that seen directly. The new case stops after the revocation: the reopened form no longer shows the login, the list holds four people (the three seeded ones plus the new one), and the users filter leaves the new person out. A companion case deletes a person who never had an account and expects the list back at three, with no detour through the access message.

I keep the existing `Run` and its check for "Exception" on every screen, so the longer journeys are guarded step by step without extra code. The helpers stay small: one prepares the person, one opens an account, one changes a password. The alternative was to lengthen the existing person test, but it already carries a photo, an account, a password and a phone number, and a failure there would be harder to place.

@@ -34,6 +34,27 @@
 		/// </summary>
 		static TestPhone Family() => TestPhone.LoggedIn("k1002", "ewa", "Ewa#2024");
 
+		/// <summary>
+		/// The second account with one more person, who has no app account yet; the phone is left
+		/// on that person's edit form.
+		/// </summary>
+		static TestPhone FamilyWithNewPerson()
+		{
+			var phone = Family();
+			var screen = Run(phone, "tap fragment_person_list", "tap search_bar_add_btn", "type editTextName Nowa", "type editTextLName Osoba", "tap Dodaj");
+			Assert.Contains("textName TextView \"Nowa Osoba\"", screen);
+			Run(phone, "tap Nowa Osoba", "tap btn_person_details_edit");
+			return phone;
+		}
+
+		// Opens an app account from the edit form, then leaves the form and gives it as reopened.
+		static string GiveAccount(TestPhone phone, string login, string password) =>
+			Run(phone, "tap checkBox_privilages", "type editLogin " + login, "type editPassword " + password, "tap Zapisz", "back", "tap btn_person_details_edit");
+
+		// Sends a password change from the edit form and gives the screen with the answer.
+		static string ChangePassword(TestPhone phone, string oldPassword, string newPassword) =>
+			Run(phone, "tap BtnChangePassword", "type old_pass_field " + oldPassword, "type new_pass_field " + newPassword, "tap buttonSave");
+
 		[Fact]
 		public void AreasListWithThumbnailsFiltersMonitoredAndSearches()
 		{
@@ -66,6 +87,12 @@
 			Assert.Contains("Name TextView \"Marek Wiśniewski\"", screen);
 
 			Assert.Contains("notify_sms CheckBox [x]", Run(phone, "tap notify_sms"));
+			// The mark must be saved, not only drawn: it is still there when the details are
+			// opened again.
+			screen = Run(phone, "back", "tap Baza Żelazna");
+			Assert.Contains("monitored CheckBox [x]", screen);
+			Assert.Contains("notify_sms CheckBox [x]", screen);
+
 			screen = Run(phone, "tap monitored");
 			Assert.Contains("monitored CheckBox [ ]", screen);
 			// Switching monitoring off removes the notification options from the screen, not just
@@ -75,6 +102,13 @@
 			// The only monitored area was switched off above, so the monitored filter goes from 1
 			// to 0.
 			Assert.Contains("ListOfAreas ListView 0 items", Run(phone, "back", "tap rb_monitored"));
+
+			// Switched on again, the area gets its notification options back and returns to the
+			// filter.
+			screen = Run(phone, "tap rb_all", "tap Baza Żelazna", "tap monitored");
+			Assert.Contains("monitored CheckBox [x]", screen);
+			Assert.Contains("notify_sms CheckBox", screen);
+			Assert.Contains("ListOfAreas ListView 1 items", Run(phone, "back", "tap rb_monitored"));
 		}
 
 		[Fact]
@@ -121,7 +155,14 @@
 			// Once a postal code is added, it goes between street and city in the details line.
 			Assert.Contains("area_info TextView \"ul. Targowa 72, 03-734 Warszawa\"", screen);
 
-			screen = Run(phone, "tap R_header", "tap Usuń", "tap Tak");
+			// The list shows the same five areas, the edited one under its new name and address.
+			screen = Run(phone, "back");
+			Assert.Contains("ListOfAreas ListView 5 items", screen);
+			Assert.Contains("AreaItemAreaName TextView \"Sklep Praga\"", screen);
+			Assert.DoesNotContain("AreaItemAreaName TextView \"Sklep\"", screen);
+			Assert.Contains("AreaItemAreaAddress TextView \"ul. Targowa 72, 03-734 Warszawa\"", screen);
+
+			screen = Run(phone, "tap Sklep Praga", "tap R_header", "tap Usuń", "tap Tak");
 			// Deleting through the header menu and confirming brings the list back to four.
 			Assert.Contains("ListOfAreas ListView 4 items", screen);
 			Assert.DoesNotContain("Sklep", screen);
@@ -180,7 +221,13 @@
 			Assert.Contains("tb_person_details_rfid TextView \"4000999001\"", screen);
 			// Back on the list, the tag no longer has a row of its own once it belongs to a
 			// person.
-			Assert.DoesNotContain("ID: 4000999001", Run(phone, "back"));
+			screen = Run(phone, "back");
+			Assert.DoesNotContain("ID: 4000999001", screen);
+			// Only that row goes: six of the seven are left, the other unknown tag among them.
+			Assert.Contains("personlist ListView 6 items", screen);
+			Assert.Contains("textName TextView \"ID: 4000999002\"", screen);
+			// A tag is not an app account, so the users filter still finds two.
+			Assert.Contains("personlist ListView 2 items", Run(phone, "tap Użytkownicy"));
 		}
 
 		[Fact]
@@ -221,8 +268,13 @@
 			// The visits screen opens from its own top-bar notifier.
 			Assert.Contains("Odwiedziny", Run(phone, "tap tvFunctionNewPlacesNotifier"));
 
+			// Two alarms are unread at first; without this the single one left at the end would
+			// prove nothing.
+			screen = Run(phone, "tap tvTopFunctionAlarmsNotifier");
+			Assert.Equal(2, System.Array.FindAll(screen.Split('\n'), l => l.Contains("alertframeunreaded")).Length);
+
 			// a speeding stands on the road, not where Sprinter 1 is kept
-			screen = Run(phone, "tap tvTopFunctionAlarmsNotifier", "item listView1 0");
+			screen = Run(phone, "item listView1 0");
 			Assert.Contains("alarmDesc TextView \"Sprinter 1 Przekroczono prędkość 100 km/h, zarejestrowano 128 km/h.\"", screen);
 			Assert.Matches("MapSurface \"map\" camera [0-9]", screen);
 			Assert.DoesNotContain("camera 52.233,20.994", screen);
@@ -237,6 +289,11 @@
 			// Only one line on the list may carry the unread frame, so opening this alarm must
 			// have marked it read.
 			Assert.Single(screen.Split('\n'), l => l.Contains("alertframeunreaded"));
+
+			// The area made from the alarm is on the areas list beside the four it started with.
+			screen = Run(phone, "tap fragment_areas_list");
+			Assert.Contains("ListOfAreas ListView 5 items", screen);
+			Assert.Contains("AreaItemAreaName TextView \"Serwis\"", screen);
 		}
 
 		// An alarm stands where its event happened: a visit in its area, a town entry in its town.
@@ -266,6 +323,31 @@
 			// empty.
 			var screen = Run(phone, "tap fragment_areas_list", "tap search_bar_add_btn", "type editName " + name, "type editStreet " + street, "type editCity Gdańsk", "tap Zapisz");
 			Assert.Contains(message, screen);
+
+			// The form stays open behind the message, and the same form is saved once its fields
+			// are right.
+			screen = Run(phone, "tap Ok", "type editName Hala", "type editStreet ul. Targowa 72", "type editCity Warszawa", "tap Zapisz");
+			Assert.DoesNotContain(message, screen);
+			Assert.Contains("circle 52.253,21.036", screen);
+
+			// Four areas and the corrected one: the refused attempt added none of its own.
+			screen = Run(phone, "tap BtnSave");
+			Assert.Contains("ListOfAreas ListView 5 items", screen);
+			Assert.Contains("AreaItemAreaName TextView \"Hala\"", screen);
+			Assert.Contains("AreaItemAreaAddress TextView \"ul. Targowa 72, Warszawa\"", screen);
+		}
+
+		[Fact]
+		public void RefusedAreaLeftUncorrectedIsNotOnTheList()
+		{
+			var phone = TestPhone.LoggedIn();
+			var screen = Run(phone, "tap fragment_areas_list", "tap search_bar_add_btn", "type editName Hala", "type editStreet ul. Długa 5", "type editCity Gdańsk", "tap Zapisz");
+			Assert.Contains("Nie znaleziono danych", screen);
+
+			// The form is left by the tile without another save.
+			screen = Run(phone, "tap Ok", "tap fragment_areas_list");
+			Assert.Contains("ListOfAreas ListView 4 items", screen);
+			Assert.DoesNotContain("Hala", screen);
 		}
 
 		// Drawn straight on the map, the new area keeps the name typed before.
@@ -291,12 +373,61 @@
 		}
 
 		[Fact]
+		public void RefusedAccountIsOpenedOnceItsFieldsAreCorrected()
+		{
+			var phone = FamilyWithNewPerson();
+			var screen = Run(phone, "tap checkBox_privilages", "type editPassword Nowa#1", "tap Zapisz");
+			Assert.Contains("Podaj login oraz hasło", screen);
+
+			// With the login given, the same form is refused for the three-character password.
+			screen = Run(phone, "tap Ok", "type editLogin nowa", "type editPassword Now", "tap Zapisz");
+			Assert.Contains("Hasło musi mieć conajmniej 4 znaki", screen);
+
+			// A login that can no longer be edited shows that the account exists now.
+			screen = Run(phone, "tap Ok", "type editPassword Nowa#1", "tap Zapisz", "back", "tap btn_person_details_edit");
+			Assert.Contains("editLogin EditText \"nowa\" (disabled)", screen);
+
+			screen = Run(phone, "tap fragment_person_list", "tap Użytkownicy");
+			Assert.Contains("textName TextView \"Nowa Osoba\"", screen);
+		}
+
+		[Fact]
+		public void RefusedAccountLeftUncorrectedMakesNoUser()
+		{
+			var phone = FamilyWithNewPerson();
+			var screen = Run(phone, "tap checkBox_privilages", "type editLogin nowa", "type editPassword Now", "tap Zapisz");
+			Assert.Contains("Hasło musi mieć conajmniej 4 znaki", screen);
+
+			// The person stays on the full list but is not among the users.
+			screen = Run(phone, "tap Ok", "tap fragment_person_list");
+			Assert.Contains("textName TextView \"Nowa Osoba\"", screen);
+			Assert.DoesNotContain("Nowa Osoba", Run(phone, "tap Użytkownicy"));
+		}
+
+		[Fact]
 		public void WrongOldPasswordIsRefused()
 		{
 			// A mistyped old password is refused with the login error, not with a message of its
 			// own.
 			var screen = Run(Family(), "tap Adam Zając", "tap btn_person_details_edit", "tap BtnChangePassword", "type old_pass_field zle", "type new_pass_field Adam#2", "tap buttonSave");
 			Assert.Contains("Błędny login lub hasło", screen);
+		}
+
+		// A changed password is the only one accepted afterwards.
+		[Fact]
+		public void ChangedPasswordReplacesTheOldOne()
+		{
+			var phone = FamilyWithNewPerson();
+			GiveAccount(phone, "nowa", "Nowa#1");
+			Assert.Contains("Hasło pomyślnie zmienione", ChangePassword(phone, "Nowa#1", "Nowa#2"));
+
+			// The second change is accepted only if the first one was really stored.
+			Run(phone, "tap Ok");
+			Assert.Contains("Hasło pomyślnie zmienione", ChangePassword(phone, "Nowa#2", "Nowa#3"));
+
+			// The first password worked above and must not work any more.
+			Run(phone, "tap Ok");
+			Assert.Contains("Błędny login lub hasło", ChangePassword(phone, "Nowa#1", "Nowa#4"));
 		}
 
 		// The account block is hidden for one's own record and in the business version.
@@ -330,5 +461,31 @@
 			Assert.Contains("personlist ListView 2 items", screen);
 			Assert.DoesNotContain("Adam", screen);
 		}
+
+		[Fact]
+		public void RevokedAccessKeepsThePersonWithoutTheAccount()
+		{
+			var phone = FamilyWithNewPerson();
+			Assert.Contains("editLogin EditText \"nowa\" (disabled)", GiveAccount(phone, "nowa", "Nowa#1"));
+
+			var screen = Run(phone, "tap checkBox_privilages", "tap Tak", "tap btn_person_details_edit");
+			Assert.DoesNotContain("editLogin EditText \"nowa\"", screen);
+
+			// Three people and the added one: taking the access back deletes nobody.
+			screen = Run(phone, "tap fragment_person_list");
+			Assert.Contains("personlist ListView 4 items", screen);
+			Assert.Contains("textName TextView \"Nowa Osoba\"", screen);
+			Assert.DoesNotContain("Nowa Osoba", Run(phone, "tap Użytkownicy"));
+		}
+
+		[Fact]
+		public void PersonWithoutAnAccountIsDeletedStraightAway()
+		{
+			// There is no access to take back, so one confirmation is enough.
+			var screen = Run(FamilyWithNewPerson(), "tap buttonCancel", "tap Tak");
+			Assert.DoesNotContain("najpierw odebrać jej dostęp", screen);
+			Assert.Contains("personlist ListView 3 items", screen);
+			Assert.DoesNotContain("Nowa Osoba", screen);
+		}
 	}
 }
